In the coordinate move dialog, entering a row's target or centre position before its axis number always fills in axis 0, even when another row already uses it. The filled-in number should be the lowest axis no other row has taken, so a quick entry does not name the same axis twice. Keep 0 when none is free.

When an edit ends in the target or third column, the handler checks whether column 1 of that row is null and, if so, writes a literal 0. That is right for the first row only. On any later row it probably repeats an axis already given above, and since crdAxisList takes its entries straight from Cells[1], the move then carries axis 0 twice. The user can correct the cell afterwards, but nothing in the fill itself hints that the number is a guess.

I want the fill to look at what the grid already holds. A small helper marks every axis number found in column 1 in an array sized by axisNum and returns the first unmarked index. Using e.RowIndex as the default is simpler, but it collides as soon as someone types axis 1 in the first row, and it can reach axisNum, which the axis column treats as too high. Refusing duplicates on OK is a stricter rule that I don't want to impose here; this only improves a suggested value, and a number the user typed is never touched because the null check stays.

With axisNum 4, row 0 on axis 0 and a target of 10 typed first in row 1, the present code puts 0 in row 1's axis cell; the new code puts 1. If the other rows hold 0 and 2, the present result is again 0 and the new one is 1. On an empty grid both give 0.

Column 1 can hold null, an int written by the handler or text from the user, so I convert to string and use ushort.TryParse: blank and unreadable cells simply don't count. Numbers at or above axisNum are skipped, which keeps the index in bounds. When every axis is taken, or axisNum is 0, IndexOf gives -1 and the fill falls back to 0 as now. The comment about empty cells being filled with 0 needs rewording too. The constructor is unchanged, so the page that opens the dialog is unaffected. A test should pin the fill from both columns, a gap such as 0 and 2, and the fallback.

@@ -213,7 +213,7 @@
                     for (int i = 0; i < temp_axisNum; i++)
                     {
                         // Convert maps an empty cell (null) to 0, so a row whose axis cell was
-                        // never filled names axis 0. CellEndEdit normally fills empty cells with 0
+                        // never filled names axis 0. CellEndEdit normally fills empty cells
                         // anyway.
                         crdAxisList[i] = Convert.ToUInt16(dataGridView_crdData.Rows[i].Cells[1].Value);
                         crdDistList[i] = Convert.ToDouble(dataGridView_crdData.Rows[i].Cells[2].Value);
@@ -645,6 +645,24 @@
         }
 
         /// <summary>
+        /// Lowest axis number below axisNum that no grid row holds yet, used to fill an empty axis
+        /// cell. Blank or unreadable axis cells are ignored, and 0 is returned when none is free.
+        /// </summary>
+        private int NextFreeAxis()
+        {
+            bool[] used = new bool[axisNum];
+            foreach (DataGridViewRow row in dataGridView_crdData.Rows)
+            {
+                ushort axis;
+                if (ushort.TryParse(Convert.ToString(row.Cells[1].Value), out axis) && axis < axisNum)
+                {
+                    used[axis] = true;
+                }
+            }
+            return Math.Max(Array.IndexOf(used, false), 0);
+        }
+
+        /// <summary>
         /// Keeps each edited row complete. An axis number at or above axisNum is reset to 0, and
         /// any empty cell in the other columns of the same row is filled, so button_ok reads
         /// numbers rather than nulls.
@@ -733,7 +751,7 @@
 
                     if (dataGridView_crdData.Rows[e.RowIndex].Cells[1].Value == null)
                     {
-                        dataGridView_crdData.Rows[e.RowIndex].Cells[1].Value = 0;
+                        dataGridView_crdData.Rows[e.RowIndex].Cells[1].Value = NextFreeAxis();
                     }
                     if (dataGridView_crdData.Rows[e.RowIndex].Cells[3].Value == null)
                     {
@@ -765,7 +783,7 @@
 
                     if (dataGridView_crdData.Rows[e.RowIndex].Cells[1].Value == null)
                     {
-                        dataGridView_crdData.Rows[e.RowIndex].Cells[1].Value = 0;
+                        dataGridView_crdData.Rows[e.RowIndex].Cells[1].Value = NextFreeAxis();
                     }
                     if (dataGridView_crdData.Rows[e.RowIndex].Cells[2].Value == null)
                     {
